When GetLocalIPAddress cannot find an IPv4 address, its error does not say which machine was looked up, and a failed name lookup surfaces as a bare socket error. Both failures should identify the machine and what the lookup gave, so support can diagnose network problems.

GetLocalIPAddress accepts a machine name, or uses Dns.GetHostName when the name is empty, and passes it straight to Dns.GetHostEntry. It can fail in two ways, and neither explains itself. If the name does not resolve, the SocketException leaves as it is, with nothing from this method about the machine being looked up. If the lookup succeeds without an IPv4 address, the text blames the network adapters "in the system", which is misleading when the caller asked about a named machine, and it drops the addresses that did come back.

I want the effective name held in a local variable, because both messages need it and the empty argument would otherwise print as nothing. Around the lookup I catch only SocketException and rethrow a plain Exception, the type the method already throws at its end, with the socket error as the inner exception. Returning the host text or an empty string instead would be worse: the main form compares this result with NombreMaquinaServidor, so a made-up value would pass for a real mismatch. A catch-all would also disguise bad arguments, such as a null name, as network trouble.

Take "CAJA01" resolving only to fe80::1. Today the message is "No network adapters with an IPv4 address in the system!"; afterwards it says that machine 'CAJA01' has no IPv4 address and that the lookup returned fe80::1. If "CAJA01" does not resolve, today's SocketException becomes an Exception naming 'CAJA01', with the socket message appended. An empty address list reads as "no addresses" rather than a blank.

A caller would notice the changed type for failed lookups: a handler for SocketException alone would no longer match, so that probably deserves a quick search. A machine with an IPv4 address still gets the first one back. A test should pin down the name in the message and the SocketException as InnerException for an unresolvable name.

@@ -108,7 +108,17 @@
         public static string GetLocalIPAddress(string maquinaNombre = "")
         {
             // An empty name means the local host name from Dns.GetHostName.
-            IPHostEntry listaIP = Dns.GetHostEntry(maquinaNombre == "" ? Dns.GetHostName() : maquinaNombre);
+            string nombreEquipo = maquinaNombre == "" ? Dns.GetHostName() : maquinaNombre;
+            IPHostEntry listaIP;
+            try
+            {
+                listaIP = Dns.GetHostEntry(nombreEquipo);
+            }
+            catch (SocketException ex)
+            {
+                // The socket error is kept as the inner exception, so its error code is not lost.
+                throw new Exception(string.Format("Could not resolve the machine name '{0}' to get its IPv4 address: {1}", nombreEquipo, ex.Message), ex);
+            }
             if (listaIP.AddressList.Length > 0)
             {
                 IPAddress ipV4Address = listaIP.AddressList.Where(x => x.AddressFamily == AddressFamily.InterNetwork).FirstOrDefault();
@@ -117,7 +127,10 @@
                     return ipV4Address.ToString();
             }
             // Reached when the lookup returns no addresses, or none of them is IPv4.
-            throw new Exception("No network adapters with an IPv4 address in the system!");
+            string direcciones = listaIP.AddressList.Length > 0
+                ? string.Join(", ", listaIP.AddressList.Select(x => x.ToString()))
+                : "no addresses";
+            throw new Exception(string.Format("The machine '{0}' has no IPv4 address. The lookup returned: {1}", nombreEquipo, direcciones));
         }
     }
 }
